On the catalog edit form, retyping a price or an order number in another spelling of the same value, such as 12.50 over 12.5 or 05 over 5, counts as an unsaved edit although nothing has changed. Equal numbers should count as unchanged, so that people are not treated as having pending changes they never made. Real changes and text that is not a number must still count as edits.

The snapshot that I hand to TrackEdits takes Price and Order as the raw text of the form. Tracking probably compares a fresh snapshot with the first one by value, so two strings that spell the same number are as different as two real prices. If the form holds 12.5 and someone types 12.50, the present snapshot goes from "12.5" to "12.50" and the item looks modified. Order has the same weakness: "5" and "05" differ as text and not as numbers.

I want the snapshot to carry one spelling per value. The other route is to rewrite the text in the form while the user types, but that would fight the cursor and turn a half-typed "12." into "12". Holding decimals in the snapshot does not work well either, because the text may not be a number at all, and the restore callback assigns original.Price straight back to Price and so needs a string. A small helper that returns the canonical text, or the input as typed when it does not parse, keeps both types as they are and leaves the callback alone.

The parsing has to be strict. I use the invariant culture and leave out thousands separators, since with them "1,5" would read as 15 and could hide a real difference; without them it fails to parse and stays an edit. Order gets integer styles only, so "5.0" is still a change there and is not taken for 5. The output format keeps up to 28 decimals: with 12.5 loaded, typing 12.5000001 gives "12.5000001" and still counts. Empty text does not parse, so clearing a price of 0 remains an edit. With the new lines 12.50 gives "12.5" and 05 gives "5", both equal to the starting snapshot, while 12.6 gives "12.6" and is seen as a change.

One effect on restoring is worth knowing. If tracking takes a new snapshot while the box shows 12.50, for example after a save, a later restore puts 12.5 there: the same value in its shorter spelling. I accept that. The detail window picks SaveCommand when CanSave and IsReady hold, so that choice does not rest on tracking. What still has to be checked is that saving reads the price with the invariant culture too; if it read 12.500 as a grouped number, treating it as 12.5 would be wrong.

A test should load an existing item priced 12.5 with order 5, type 12.50 and 05, and expect no pending edit. It should then type 12.6, "1,5", an empty price and order 5.0, one at a time, and expect an edit each time. A last case should restore after a real change and find the starting price and order text back in the form.

@@ -58,7 +58,13 @@
         // Only existing items are recorded; the label uses the Name just filled in.
         if (id > 0) await service.RecordLoadedViewAsync(state, menu, kind.ToString(), id, "Xem " + Title + " · " + Name, ReadObservations);
         _loaded = true;
-        TrackEdits(() => (Code, Name, Price, Unit, Order, IsActive, Part: SelectedPart?.Id, Locked, Target: _targetFactory?.Id),
+        // Price and Order enter the snapshot in one spelling per value, so typing 12.50 over 12.5
+        // or 05 over 5 is not an edit. A restore writes that spelling back to the form.
+        TrackEdits(() => (Code, Name,
+                Price: TrackedNumber(Price, TrackedPriceStyles),
+                Unit,
+                Order: TrackedNumber(Order, TrackedOrderStyles),
+                IsActive, Part: SelectedPart?.Id, Locked, Target: _targetFactory?.Id),
             original =>
             {
                 Code = original.Code; Name = original.Name; Price = original.Price; Unit = original.Unit;
@@ -70,4 +76,18 @@
                 SelectedPart = Parts.FirstOrDefault(part => part.Id == original.Part);
             });
     }
+
+    // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+    const NumberStyles TrackedPriceStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    // The order is a whole number, so "5.0" is not taken for 5.
+    const NumberStyles TrackedOrderStyles = NumberStyles.Integer;
+
+    /// <summary>Gives equal numbers the same text for edit tracking; text that is not a number is returned as typed.</summary>
+    static string TrackedNumber(string text, NumberStyles styles)
+    {
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)) return text;
+        // 28 optional decimals, the most a decimal holds, so a small real change is never rounded away.
+        return value.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
 }
